The tower tests never sell a tower except inside the panel walkthrough and the upgrade-price test, and neither looks at what a sale gives back besides money. Nothing pins down that a sold tower's base stops blocking the ground, or that money from a sale re-activates the build buttons it can pay for. Both matter for players recovering from a bad placement or an empty purse.

The placement theory builds a machine gun at 110 360 and shows that a rocket launcher dropped at 110 395 is refused because it lands on that gun's base. The money-lock test spends down to 0 and checks that every button turns to its `_icon_noactive` sprite and is disabled. Both stop there. Sales only happen in `ATappedTowerShowsItsPanelToUpgradeSellActivateAndPickTargets` and `UpgradeAndSale_PricesDoubleStagesTakeLongerAndSaleReturns70Percent`, which check the returned amount and the tower count but not the side effects a player relies on. A sale that left an invisible base behind, or refunded money without unlocking the buttons, would pass every current test.

I want two sharper checks, each resting on a test that already sets up the exact state. For the ground, I add a separate fact next to the placement theory rather than a new theory row, because the case needs a sale in the middle and the theory has no step for one. It reuses the theory's known refusal: gun at 110 360, rocket at 110 395 refused with money staying at 330. Then tap 110 360, press `Button_Sale` and step a frame. The fresh gun sells for 20 × 0.7 = 14, giving 344, and `Lv.Towers` is empty. The same rocket drop at 110 395 must now succeed, leaving 344 − 50 = 294 and a single tower.

For the buttons, I extend the money-lock test past its all-locked state. The Nitrogen at 160 420 took the last 30. Selling it returns 30 × 7 / 10 = 21. That is enough for the machine gun's 20 but not for the rocket's 50 or Nitrogen's 30. So after the sale I expect money 21, `Button_MachineGun` enabled with `tower1_icon_active`, and the other two still disabled on their `noactive` sprites. This is a boundary check the current test cannot reach: today it only ever goes from paying to not paying, never back.

There are edge cases in how I get there. The money-lock test builds the Nitrogen without waiting for construction. Whether a tower under construction can be tapped and sold is not what I mean to test, so I take the tower with `Lv.Towers.Last()` and wait for `Lv.Ready` before tapping, as the `Gun` helper does. I also step a frame after pressing sale, as the panel walkthrough does, so any removal or button refresh that happens on the next update is done before I assert. The second `foreach` reuses the names `b` and `s`. That is legal because the first loop's deconstruction variables are scoped to that loop, and it mirrors the existing loop's style.

No existing assertion changes. The money-lock test keeps all its checks and only continues after them. The placement theory is untouched.

@@ -77,6 +77,27 @@
 		play.Do("frames 1");
 		Assert.Equal(placed ? 2 : 1, Lv.Towers.Length);
 		Assert.Equal(placed ? 280 : 330, Play.Money);
+	}
+
+	[Fact]
+	public void Placement_SellingATowerFreesItsGroundForANewOne() {
+		using var play = new Play();
+		play.EnterLevel();
+		Gun(play, 110, 360);
+		// 110 395 is on the gun's base, so the rocket launcher is refused.
+		play.Build(1, 110, 395);
+		play.Do("frames 1");
+		Assert.Single(Lv.Towers);
+		Assert.Equal(330, Play.Money);
+		// A fresh gun sells for 14, giving 344, and its base no longer blocks the spot.
+		play.Tap(110, 360);
+		play.Do("press Button_Sale", "frames 1");
+		Assert.Empty(Lv.Towers);
+		Assert.Equal(344, Play.Money);
+		play.Build(1, 110, 395);
+		play.Do("frames 1");
+		Assert.Single(Lv.Towers);
+		Assert.Equal(294, Play.Money);
 	}
 
 	[Fact]
@@ -106,6 +127,19 @@
 			Assert.False(Play.Get<tk2dButton>("Button_" + b).enabled);
 			Assert.Equal(s + "_icon_noactive", Play.Sprite("Button_" + b));
 		}
+		// Selling the Nitrogen returns 30 × 0.7 = 21, enough for the machine gun's 20 but not for
+		// the others, so only that button comes back.
+		Tower nitrogen = Lv.Towers.Last();
+		Assert.True(play.Until(() => Lv.Ready(nitrogen), 300));
+		play.Tap(160, 420);
+		play.Do("press Button_Sale", "frames 1");
+		Assert.Equal(21, Play.Money);
+		Assert.True(Play.Get<tk2dButton>("Button_MachineGun").enabled);
+		Assert.Equal("tower1_icon_active", Play.Sprite("Button_MachineGun"));
+		foreach (var (b, s) in new[] { ("RocketLauncher", "tower2"), ("Nitrogen", "tower4") }) {
+			Assert.False(Play.Get<tk2dButton>("Button_" + b).enabled);
+			Assert.Equal(s + "_icon_noactive", Play.Sprite("Button_" + b));
+		}
 	}
 
 	[Fact]
